Input in the customer panel is lost too easily. While a customer is being entered or changed, Abbrechen, Neu, Aktualisieren, the import and the select-list buttons all drop what was typed without a word, and Löschen still acts on the focused grid row. Unsaved input should only be discarded after the user agrees, and not asked about when nothing was changed. Bearbeiten and Löschen should be unavailable during entry, by key as well. Opening a select list should keep the input, show the refreshed entries, and still save correctly as new or changed. A moving grid focus must not overwrite the panel.

The panel has two states, and SetEditMode switches between them. With false it sets _customerBE to null and shows the focused row again. That is the right way to leave an edit, but the ribbon handlers reach it, directly or through LoadIDs, without first looking at whether an edit is under way. Whatever stands in the panel and has not been copied into the object by ReadCustomer is gone at that moment.

Abbrechen is the plainest case: btnCancel_Click calls SetEditMode(false) and nothing else. Refresh goes straight to LoadIDs, which does the same after reloading. The import opens its dialog and then reloads too. Neu replaces _customerBE with a blank customer and shows that. In none of these places does the user get a chance to say that the input was still wanted.

Two cases are worse than a lost form. The delete handler takes the focused customer, which during the entry of a new customer has nothing to do with what is in the panel. Disabling buttons alone does not cure this, because the main window passes its key events to Customer_KeyUp, and that probably calls the handlers directly. The check therefore has to sit in the handlers, with the button state following as a visible hint.

The other case is the focus event. grdCustomerView_FocusedRowChanged shows the focused customer unconditionally. The comment in SetEditMode argues that the focused row cannot change during an edit because the grid is disabled, but that only stops the user in the grid itself. A ribbon button that clears the filter can probably still move the focus. The panel would then hold another customer's values, and saving would copy them into the customer being edited. Returning early while _customerBE is set closes that, and the comment has to say what really protects the panel.

To ask only when it matters, I need to know whether anything was changed. Comparing the panel with the CustomerBE is tempting but wrong at the edges. A text may be null in the object and empty in the control, and a stored SELID that no longer exists shows as the empty entry. Such a customer would look changed the instant it opens. I compare the panel with itself instead: SetEditMode(true) records what the controls give right after the customer was shown, and later readings are held against that.

This needs the reading of the controls separated from the writing into the customer. ReadInput takes over the conversions that ReadCustomer has now and returns them per field name, and ReadCustomer only sets the properties from the result. The conversions stay as they are: the empty entry gives an empty string, any other SELID its text, an unchecked date year 1, a checked one the date without its time, and everything else the raw text. A saved customer therefore receives the same values as before.

Take an existing customer whose ZIP is "1010". The user types "1020" and presses Abbrechen. Today the panel falls back to the focused row at once and "1020" is lost. With the change the recorded value is "1010" and the current one "1020", so the question appears, and any answer but OK leaves the panel untouched. If the user types "1010" back first, the two are equal and Abbrechen closes immediately, as it does now. An empty birthday reads as year 1 both times and raises no question either.

Neu, Aktualisieren and the import get the same question, asked before anything happens. For the import that means before its dialog opens, since afterwards the reload discards the edit anyway and a refusal would come too late. LoadIDs itself stays without a question. It is public, OpenDatasets relies on it to bring the form into display mode, and a loading method that can be refused would be a surprise to its callers.

Bearbeiten and Löschen I treat differently. Both act on a grid row while the grid is locked, so offering them after a question makes little sense; they simply do nothing during an edit. CheckButtons disables them for the same period. Since the button state now depends on the mode, SetEditMode calls CheckButtons itself, and the separate calls after it in LoadIDs, btnSave_Click and the delete handler become superfluous. That way cancelling also brings the buttons back without a further call to remember.

The select lists deserve more than a question. A missing salutation or country is typically noticed in the middle of entering a customer, and having to abandon the entry to add it is exactly the wrong moment. So btnSelectList_ItemClick reads the input before the dialog, reloads the lists and puts the input back. Because a list field is carried as its SELID text and not as a combo index, a selection of SELID 12 survives entries being inserted or sorted ahead of it. Today the same sequence ends in SetEditMode(false) and the whole entry is gone.

If the chosen entry is itself deleted in the dialog, the field falls back to the empty entry. The recorded start still holds the old SELID when the customer came with it, so the field then counts as changed and cancelling asks. I think that is right, because saving at that point really would store something different from what the customer had. Showing values and showing a customer need the same control handling, so ShowInput carries it and ShowCustomer only collects the property values for it, null for every field when there is no customer.

Keeping an edit alive across a dialog brings up one thing that did not matter before. Globals.ErfassStatus is global, btnSave_Click uses it to choose between insert and update, and the select-list dialog probably sets it for its own entries. Without care, a new customer could be sent to the update branch after a country was changed. I hold the value before the dialog and restore it when an edit is in progress. A separate flag in this form would work as well, but would leave two sources for the same fact.

For the question I use JVHelper.ShowMessageDialog with OK as the agreeing answer. The delete confirmation probably works the same way; that the button code 4 offers a second answer still has to be checked there. The text is a German literal like the button captions built in this form, because a message resource would have to be added elsewhere. Closing the main window during an edit is not covered here; that decision belongs to the main window.

Tests should pin down that F2 followed by F4 leaves the customer count unchanged, that F3 during an edit keeps what was typed, and that cancelling an untouched entry asks nothing. F4 outside an edit must keep deleting the focused customer, and F2 on a freshly opened area must still start a blank entry without a question, since no edit is under way then. The list case is best checked with an entry inserted before the selected one, followed by a save that must still insert.

@@ -5,7 +5,10 @@
  * LoadSelectLists fills the combo boxes and the _selectLists lookup that ShowCustomer and
  * ReadCustomer index into. Ribbon buttons, a double-click and F2 to F4 enter edit mode by setting
  * Globals.ErfassStatus and _customerBE. btnSave_Click reads the panel back and inserts or updates
- * through CustomerDA, and SetEditMode(false) then returns to showing the focused row.
+ * through CustomerDA, and SetEditMode(false) then returns to showing the focused row. While
+ * _customerBE is set, input is in progress: actions that would drop it ask through ConfirmDiscard
+ * first, editing or deleting the focused row is blocked, and the select lists can be maintained
+ * without losing the input.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
         private CustomerBE _customerBE;
 
         /// <summary>
+        /// Die Eingaben, wie sie der Erfassungsbereich zu Beginn des Erfassens geliefert hat; der
+        /// Vergleich damit zeigt, ob etwas geändert wurde.
+        /// </summary>
+        private Dictionary<string, object> _editStart = new Dictionary<string, object>();
+
+        /// <summary>
         /// Die Felder des Erfassungsbereichs: Feld im CustomerBE, Ressource der Beschriftung und die
         /// Auswahlliste, deren SELID das Feld speichert.
         /// </summary>
@@ -171,12 +180,26 @@
         /// </summary>
         private void ShowCustomer(CustomerBE customerBE)
         {
+            Dictionary<string, object> input = new Dictionary<string, object>();
             foreach (var field in _fields)
             {
-                Control control = this._editControls[field.Field];
                 // Values are read by reflection on the Field name, so every Field in _fields must
                 // be a public CustomerBE property of exactly that name.
-                object value = customerBE == null ? null : typeof(CustomerBE).GetProperty(field.Field).GetValue(customerBE);
+                input[field.Field] = customerBE == null ? null : typeof(CustomerBE).GetProperty(field.Field).GetValue(customerBE);
+            }
+            this.ShowInput(input);
+        }
+
+        /// <summary>
+        /// Zeigt Feldwerte im Erfassungsbereich, entweder die eines Kunden oder zuvor mit ReadInput
+        /// gelesene Eingaben.
+        /// </summary>
+        private void ShowInput(Dictionary<string, object> input)
+        {
+            foreach (var field in _fields)
+            {
+                Control control = this._editControls[field.Field];
+                object value = input[field.Field];
                 if (control is ComboBox comboBox)
                 {
                     // The stored SELID text is matched against each entry; with no match FindIndex
@@ -202,33 +225,78 @@
         }
 
         /// <summary>
-        /// Übernimmt die Eingaben in den Kunden; Auswahllistenfelder erhalten die SELID als Text.
-        /// </summary>
-        private void ReadCustomer(CustomerBE customerBE)
-        {
+        /// Liest die Eingaben je Feld, ohne einen Kunden zu ändern; Auswahllistenfelder liefern die
+        /// SELID als Text.
+        /// </summary>
+        private Dictionary<string, object> ReadInput()
+        {
+            Dictionary<string, object> input = new Dictionary<string, object>();
             foreach (var field in _fields)
             {
                 Control control = this._editControls[field.Field];
-                PropertyInfo property = typeof(CustomerBE).GetProperty(field.Field);
                 if (control is ComboBox comboBox)
                 {
                     // Index 0 is the empty entry and gives SELID 0, which is stored as an empty
                     // string; any other SELID is stored as its text, e.g. 12 becomes "12".
                     int selId = comboBox.SelectedIndex > 0 ? this._selectLists[field.Field][comboBox.SelectedIndex].SELID : 0;
-                    property.SetValue(customerBE, selId == 0 ? string.Empty : selId.ToString());
+                    input[field.Field] = selId == 0 ? string.Empty : selId.ToString();
                 }
                 else if (control is DateTimePicker dateTimePicker)
                 {
                     // An unchecked picker stores year 1 as the empty date; a checked one stores
                     // the date without its time.
-                    property.SetValue(customerBE, dateTimePicker.Checked ? dateTimePicker.Value.Date : new DateTime(1, 1, 1));
+                    input[field.Field] = dateTimePicker.Checked ? dateTimePicker.Value.Date : new DateTime(1, 1, 1);
                 }
                 else
                 {
                     // All other fields take the raw text, empty text included.
-                    property.SetValue(customerBE, control.Text);
+                    input[field.Field] = control.Text;
                 }
             }
+            return input;
+        }
+
+        /// <summary>
+        /// Prüft, ob gerade erfasst wird und sich mindestens ein Feld seit Beginn geändert hat.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (this._customerBE == null)
+                return false;
+
+            // Both sides come from ReadInput, so values the controls show differently from the
+            // stored ones (null texts, unknown SELIDs) do not count as changes.
+            Dictionary<string, object> input = this.ReadInput();
+            foreach (var field in _fields)
+            {
+                if (!object.Equals(input[field.Field], this._editStart[field.Field]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor geänderte Eingaben verloren gehen; true, wenn fortgefahren werden darf.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedInput())
+                return true;
+
+            return JVHelper.ShowMessageDialog("Die Eingaben zum Kunden sind noch nicht gespeichert. Sollen sie verworfen werden?",
+                MessageType.mTypeQuestion, 4) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Übernimmt die Eingaben in den Kunden.
+        /// </summary>
+        private void ReadCustomer(CustomerBE customerBE)
+        {
+            foreach (KeyValuePair<string, object> entry in this.ReadInput())
+            {
+                PropertyInfo property = typeof(CustomerBE).GetProperty(entry.Key);
+                property.SetValue(customerBE, entry.Value);
+            }
         }
 
         /// <summary>
@@ -236,24 +304,32 @@
         /// </summary>
         private void SetEditMode(bool edit)
         {
-            // Panel and grid are never enabled together, so the focused row cannot change while a
-            // customer is being edited.
+            // Panel and grid are never enabled together. The focused row can still move through the
+            // ribbon, so grdCustomerView_FocusedRowChanged leaves the panel alone while editing.
             this.pnlEdit.Enabled = edit;
             this.grdCustomer.Enabled = !edit;
-            if (!edit)
+            if (edit)
+            {
+                // The customer is already shown at this point, so this is the unchanged state.
+                this._editStart = this.ReadInput();
+            }
+            else
             {
                 // Dropping the reference discards unsaved input: only ReadCustomer copies the
                 // panel into the object, so an edited grid row stays unchanged on cancel.
                 this._customerBE = null;
                 this.ShowCustomer(this.FocusedCustomer());
             }
+            this.CheckButtons();
         }
 
         private void CheckButtons()
         {
-            // Edit and delete need at least one customer; New is never disabled here.
-            this.btnCustomerEdit.Enabled = this._customerList.Count > 0;
-            this.btnCustomerDelete.Enabled = this._customerList.Count > 0;
+            // Edit and delete need at least one customer and no input in progress; New is never
+            // disabled here.
+            bool rowActions = this._customerList.Count > 0 && this._customerBE == null;
+            this.btnCustomerEdit.Enabled = rowActions;
+            this.btnCustomerDelete.Enabled = rowActions;
 
             // Die Gruppen stehen im Ribbon des Hauptfensters, das neu gezeichnet wird.
             this.fMainform?.rbcMain.Refresh();
@@ -286,9 +362,9 @@
             this._customerList = this._customerDA.LoadAll();
             this.customerBEBindingSource.DataSource = this._customerList;
 
-            // Returns to display mode, discarding any edit in progress.
+            // Returns to display mode, discarding any edit in progress; the ribbon handlers ask
+            // the user before they call this.
             this.SetEditMode(false);
-            this.CheckButtons();
 
             this.Cursor = Cursors.Default;
         }
@@ -299,6 +375,11 @@
 
         private void grdCustomerView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Input in progress must not be overwritten; SetEditMode(false) shows the focused row
+            // afterwards.
+            if (this._customerBE != null)
+                return;
+
             this.ShowCustomer(this.FocusedCustomer());
         }
 
@@ -340,11 +421,13 @@
             // Redraws the grid so an added row or changed values of the bound list appear.
             this.grdCustomer.RefreshDataSource();
             this.SetEditMode(false);
-            this.CheckButtons();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscard())
+                return;
+
             this.SetEditMode(false);
         }
 
@@ -357,6 +440,10 @@
         /// </summary>
         private void btnCustomerNew_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // F2 and the button also work while another customer is being entered.
+            if (!this.ConfirmDiscard())
+                return;
+
             // btnSave_Click reads this global status to choose between insert and update.
             Globals.ErfassStatus = Globals.Erfassen.Einfuegen;
             this._customerBE = new CustomerBE();
@@ -370,6 +457,10 @@
         /// </summary>
         private void btnCustomerEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The disabled button does not stop the key, so input in progress is checked here too.
+            if (this._customerBE != null)
+                return;
+
             CustomerBE customerBE = this.FocusedCustomer();
             if (customerBE == null)
                 return;
@@ -387,6 +478,10 @@
         /// </summary>
         private void btnCustomerDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // While editing, the focused row need not be the customer in the panel.
+            if (this._customerBE != null)
+                return;
+
             CustomerBE customerBE = this.FocusedCustomer();
             if (customerBE == null)
                 return;
@@ -402,11 +497,13 @@
             this._customerList.Remove(customerBE);
             this.grdCustomer.RefreshDataSource();
             this.SetEditMode(false);
-            this.CheckButtons();
         }
 
         private void btnRefreshData_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.ConfirmDiscard())
+                return;
+
             this.LoadIDs();
         }
 
@@ -415,21 +512,42 @@
         /// </summary>
         private void btnSelectList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Input in progress is read before the dialog, because reloading the lists clears the
+            // combo boxes; null means that the panel only displays.
+            Dictionary<string, object> input = this._customerBE == null ? null : this.ReadInput();
+            var erfassStatus = Globals.ErfassStatus;
+
             // The button's Tag holds the AuswahllistenId set in InitializeComponent, passed on as
             // its name.
             using (SelectList selectList = new SelectList(e.Item.Tag.ToString(), string.Empty))
             {
                 selectList.ShowDialog();
             }
-            // Reloading after the dialog shows changed entries in the combo boxes;
-            // SetEditMode(false) then ends any edit and redisplays the focused customer against
-            // the new lists.
+
+            // Reloading after the dialog shows changed entries in the combo boxes.
             this.LoadSelectLists();
-            this.SetEditMode(false);
+            if (input != null)
+            {
+                // The dialog may have set the global status for its own entries; btnSave_Click
+                // needs the one of this edit.
+                Globals.ErfassStatus = erfassStatus;
+                // Selections are restored by SELID, so they survive a changed order; an entry
+                // deleted in the dialog falls back to the empty one.
+                this.ShowInput(input);
+            }
+            else
+            {
+                // Redisplays the focused customer against the new lists.
+                this.SetEditMode(false);
+            }
         }
 
         private void btnImport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Asked before the dialog, because LoadIDs ends any edit afterwards.
+            if (!this.ConfirmDiscard())
+                return;
+
             using (ImportCustomer importCustomer = new ImportCustomer())
             {
                 importCustomer.ShowDialog();
